The category and type combos on the document destruction screen are filled by the same sequence written out twice: set the display text, bind the list, pick the first entry unless the list is empty. The two copies can drift apart, and the selection cascade depends on both. Please have that sequence stated once for both combos, with the screen behaving exactly as it does today.

The present code fills cmbCategory and cmbType with the same four statements. Each place sets DisplayMember, assigns DataSource, tests the list's Count against zero and then sets SelectedIndex to 0. Only the combo, the display member name and the list differ. The sequence matters because selecting a category is what leads to the types being loaded, and selecting a type points the value lookup at it, as the comments beside those lines say. If someone later adjusts one copy, for example by dropping the empty check or binding before the display member is set, the two levels stop behaving alike and nothing in the code points to the other copy.

I want one private helper that takes the combo, the display member and the list, and performs those statements in the same order. The lists have different element types, KeyValuePair<byte, string> for categories and PropType for types, so a generic List<T> parameter lets both callers pass what they already hold, with T inferred. Typing the parameter as object would also bind, but it would lose Count and need a cast. The helper touches no field of the control, so it can be static. I leave the loading of each list where it is, because the two manager calls have nothing in common beyond producing a list. The total line count does not fall, since the helper carries its own explanation; the gain is that the rule lives in one place.

Two inputs show that the outcome holds. With categories (1, "Invoice") and (2, "Client"), the present lines show the Value text, bind two entries and set the index to 0, so "Invoice" is selected. The helper receives "Value" and the same list, finds a Count of 2 and sets the same index. With an empty prop_types, the present lines bind it and skip the selection because Count is 0. The helper does the same, so the combo stays empty. That check has to survive, because setting SelectedIndex to 0 on a combo without items throws ArgumentOutOfRangeException.

Event timing deserves care, since assigning DataSource can itself change the selection and raise SelectedIndexChanged before the explicit index is set. I keep the explicit assignment after the binding instead of treating it as redundant, so the events come in the same order as now. The comments about the cascade and about a category without types describe what each combo means to this screen, so they stay at the call sites, while the reason for the empty check moves into the helper.

No caller has to change. The admin view creates this control through its parameterless constructor, and the helper is private. A test should pin that a filled list leaves index 0 selected with the right display member, and that an empty list leaves the index at -1 without an exception, for both element types.

@@ -313,12 +313,9 @@
             // through DisplayMember.
             List<KeyValuePair<byte, string>> list = blDocumentManager.Select_Document_Property_Type_Category_List();
             //Load property categories
-            cmbCategory.DisplayMember = "Value";
-            // Selecting index 0 cascades: the category handler loads types, and the type handler
-            // points the value lookup at the first type.
-            cmbCategory.DataSource = list;
-            if (list.Count > 0)
-                cmbCategory.SelectedIndex = 0;
+            // Selecting the first category cascades: the category handler loads types, and the
+            // type handler points the value lookup at the first type.
+            BindAndSelectFirst(cmbCategory, "Value", list);
 
             // The list is still empty at this point, so both the remove and the delete buttons
             // start disabled.
@@ -347,12 +344,22 @@
                 false, 
                 null);
             //Load property types
-            cmbType.DisplayMember = "Type_Display_Name";
-            cmbType.DataSource = prop_types;
             // When a category has no types, the combo stays empty, the type handler returns at its
             // -1 check, and the lookup keeps the previous type.
-            if (prop_types.Count > 0)
-                cmbType.SelectedIndex = 0;
+            BindAndSelectFirst(cmbType, "Type_Display_Name", prop_types);
+        }
+
+        /// <summary>
+        /// Fills one level of the category and type cascade and moves it to its first entry. The
+        /// selection is what drives the next level, so both combos are filled through here.
+        /// </summary>
+        private static void BindAndSelectFirst<T>(ComboBox combo, string display_member, List<T> entries)
+        {
+            combo.DisplayMember = display_member;
+            combo.DataSource = entries;
+            // Index 0 is out of range for an empty combo, so an empty list gets no selection.
+            if (entries.Count > 0)
+                combo.SelectedIndex = 0;
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
